The lich's turn order is hard to follow. The decision to curse, attack or drain is split across an indirection method whose comment promises a per-opponent debuff branch but only checks for an empty enemy list. The attack/drain alternation is recorded inside the delayed hit, 0.3 seconds after the choice is made, and the flag names say nothing about what they track. The turn order should be decided and recorded in one place, under clear names, with exactly the same sequence of actions as today. That way the next skill change can be made safely.

Every five seconds of play, `Update` calls `DecideTarget`. That method returns when `enemyList` is empty and otherwise calls `DecideMove`. `DecideMove` reads `isCurse` on the first enemy and picks one of three actions. If `skill1Flag` is set and the enemy is not cursed, it calls `Skill1`. Otherwise, if `skill2Flag` is set, it calls `Skill2`. Otherwise it fires the attack animation and schedules `Attack` through `Invoke` 0.3 seconds later.

The bookkeeping for this choice lives somewhere else entirely. `Skill1` clears `skill1Flag` and `Skill2` clears `skill2Flag`. The flag that makes the next move a drain, `skill2Flag = true`, is set inside `Attack`, the delayed hit. So the rotation is not written down where it is decided. Reading `DecideMove` alone, it is not clear how the drain ever becomes ready. To find out, I have to follow a string-named `Invoke` into the damage method.

`DecideTarget` adds to the confusion. Its comment, 相手ごとのデバフ分岐, describes branching a debuff per opponent, but the body is just the empty-list guard. It is a second method name for one decision. The guard belongs at the top of the method that reads `enemyList[0]`, because that read is what the guard protects.

The plan has four parts. I fold the guard into `DecideMove` and have `Update` call it directly. I make `DecideMove` the only place where the two flags change. I leave `Attack`, `Skill1` and `Skill2` doing only their effects: the damage calculation, the curse, the enchant, plus their triggers and sounds.

I also rename the flags to `cursePending` and `drainNext`, so the condition reads as what it means. Renaming serialized fields would normally drop values stored in a prefab or scene. Here that cannot happen. The lich component is attached at runtime with `AddComponent<LichBehavior>()`, so nothing serialized holds these fields. `Start` also overwrites both values anyway. The `[SerializeField]` attributes stay so the state remains visible in the inspector while debugging.

I considered a single enum of "next move" in place of the two booleans, but it would misrepresent the behaviour. The curse is not simply the first slot of a rotation. `skill1Flag` stays true for as long as the first enemy is already cursed, and the curse can fire later, whenever that enemy is found uncursed. It interrupts the rotation without advancing it. That is two independent pieces of state: a one-shot pending curse and an attack/drain toggle. Two well-named booleans express it more honestly than an enum that would need special cases to keep the pending curse alive.

Moving `drainNext = true` from the hit to the moment the attack is chosen is the one place where timing shifts. The flag now flips 0.3 seconds earlier. Nothing reads the flag in between. The only reader is `DecideMove`, which runs again no sooner than `attackCap`, five seconds later, because `attackTimer` is reset to zero after each decision. Pausing (`GameManager.onGoing` false) stops `Update` but not an `Invoke` that is already scheduled. So today the flag would still be set during a pause, and in the new code it is already set. The remaining difference is a lich removed inside that 0.3-second window, where today the hit and the flag might never happen. `Disappear` probably takes the lich out of play, so its flags no longer matter. This should still be checked against `MonsterStatus` if liches are ever pooled and reused.

Here is a typical run under the present code, starting with an uncursed enemy. At five seconds, `skill1Flag` is true and `isCurse` is false, so the curse is cast and `skill1Flag` becomes false. At ten seconds, both flags are false, so the attack trigger fires and `skill2Flag` becomes true at 10.3 seconds when `Attack` runs. At fifteen seconds, `skill2Flag` is true, so the drain runs and clears it. At twenty seconds, it attacks again. Under the new code, the moves are the same: curse, attack, drain, attack. The only difference is that `drainNext` becomes true at ten seconds, inside `DecideMove`, and `Attack` no longer touches it.

Now the case where the enemy is already cursed at the first decision. At five seconds, the curse condition fails, `skill2Flag` is false, and the lich attacks, with `skill1Flag` still true. Suppose the curse has worn off by fifteen seconds. Then `skill1Flag && !curseState` holds, so the lich curses instead of draining, and `skill2Flag` stays true. At twenty seconds it drains. In the new code the first branch clears only `cursePending` and never touches `drainNext`, so the same curse-then-drain order follows. Because each flag is assigned in the branch that consumes it, this interleaving can now be read directly in one method.

The empty-list case is unchanged. `DecideMove` returns before reading `enemyList[0]` and before touching either flag. `Update` still resets `attackTimer` to zero, exactly as it does now. The appearance timer, including its parading branch, is outside this change and keeps its current logic.

Other edits follow from this. The header comment says each attack sets `skill2Flag` and each drain clears it. That becomes false in both its name and its timing, so it must describe `drainNext` being set when an attack is chosen, along with the pending curse. The comment in `Start` about inspector values still holds and keeps its wording over the renamed assignments. The inline Japanese comments on the `Skill1` and `Skill2` calls move onto their own lines so the new flag assignments sit beside them.

A test should drive `DecideMove` through a stub game manager and pin down three sequences. With an uncursed enemy, the moves should be curse, attack, drain, attack. With an enemy that starts cursed and loses the curse after the first attack, they should be attack, curse, drain. With an empty enemy list, no trigger should fire and both flags should keep their values. It should also assert that `drainNext` is true right after an attack is chosen, before the 0.3-second hit lands, since that is the one deliberate timing change.

@@ -1,9 +1,10 @@
 /*
  * Drives one lich through its MonsterStatus on two clocks: it is removed after 17 seconds unless
  * monsters are parading, and it acts every 5 seconds while an enemy is listed. Its first action
- * curses the first enemy if that enemy is not already cursed. After that it alternates a normal
- * attack with a drain that enchants by a share of its attack, because each attack sets skill2Flag
- * and each drain clears it.
+ * curses the first enemy if that enemy is not already cursed; the curse stays pending until that
+ * happens and is used only once. Otherwise it alternates a normal attack with a drain that
+ * enchants by a share of its attack. DecideMove makes every choice and records what comes next:
+ * choosing an attack sets drainNext and choosing a drain clears it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +16,12 @@
 
     private float appearanceCap = 17f;
     private float attackCap = 5f;
+    // The curse waits until the first enemy is found uncursed, then is used once.
     [SerializeField]
-    private bool skill1Flag = true;
+    private bool cursePending = true;
+    // Set when a normal attack is chosen and cleared when a drain is chosen, so the two alternate.
     [SerializeField]
-    private bool skill2Flag;
+    private bool drainNext;
     [SerializeField]
     private float appearanceTimer;
     [SerializeField]
@@ -30,8 +33,8 @@
 
         // These assignments override any values set in the inspector, so each lich starts with the
         // curse ready and the drain off.
-        skill1Flag = true;
-        skill2Flag = false;
+        cursePending = true;
+        drainNext = false;
     }
 	
 	// Update is called once per frame
@@ -57,38 +60,38 @@
             attackTimer += Time.deltaTime;
             if (attackTimer >= attackCap)
             {
-                DecideTarget();
+                DecideMove();
                 attackTimer = 0f;
             }
         }
     }
 
-    // 相手ごとのデバフ分岐
-    private void DecideTarget()
+    // スキル使用と攻撃行動
+    // The only place the move order is decided and recorded; the action methods below only act.
+    private void DecideMove()
     {
         if (monsterStatus.gameManager.enemyList.Count == 0)
         {
             return;
         }
 
-        DecideMove();
-    }
-
-    // スキル使用と攻撃行動
-    private void DecideMove()
-    {
         bool curseState = monsterStatus.gameManager.enemyList[0].isCurse;
 
-        if (skill1Flag && !curseState)
+        if (cursePending && !curseState)
         {
-            Skill1();                                                   // 1回目の攻撃前にスキル
+            // 1回目の攻撃前にスキル
+            cursePending = false;
+            Skill1();
         }
-        else if (skill2Flag)
+        else if (drainNext)
         {
-            Skill2();                                                   // 魔力吸収
+            // 魔力吸収
+            drainNext = false;
+            Skill2();
         }
         else
         {
+            drainNext = true;
             // ノーマル攻撃
             monsterStatus.animator.SetTrigger("AttackTrig");
             // The hit lands 0.3 seconds after the animation trigger, through Invoke by name.
@@ -103,14 +106,12 @@
 
         // プレイヤーへダメージ計算
         monsterStatus.gameManager.PlayerAttackCalculation(calculatedValue, monsterStatus.critRate, monsterStatus.lv);
-        skill2Flag = true;
         MasterAudio.PlaySound("Hit_MetalRodInsert3");
     }
 
     // [スキル1] 儀式：プレイヤーに呪い
     private void Skill1()
     {
-        skill1Flag = false;
         monsterStatus.animator.SetTrigger("Skill2Trig");
         monsterStatus.gameManager.PlayerSkillCurse(monsterStatus.skill1Value);
         MasterAudio.PlaySound("Pickup_Magic10");
@@ -119,7 +120,6 @@
     // [スキル2] 魔力吸収 プレイヤーの魔力を吸収して自身にエンチャント
     private void Skill2()
     {
-        skill2Flag = false;
         monsterStatus.animator.SetTrigger("Skill1Trig");
 
         // 自身の攻撃力に対する割合を決定
